With the aspect ratio locked in the chart export settings, width and height drift away from the chart's shape. Typing a size digit by digit distorts it a little more with each accepted value, and a size whose partner would pass 4096 leaves a stretched image. The lock should keep the shape the size had when it was engaged, however many edits follow, with the partner dimension rounded to the nearest pixel. If the partner would exceed 4096, both dimensions should stop at the largest fitting size and the edited field should show it. Unlocked editing stays as it is.

The lock is meant to say that the image keeps its shape while I change its size. What UpdatingWidth and UpdatingHeight actually do is weaker: each takes the ratio from whatever Model.Width and Model.Height hold at that moment, derives the partner dimension, casts it to int and clamps it to 1 to 4096. The result of one edit is therefore the input to the next, and every loss of precision becomes part of the shape.

The loss is largest at small sizes, and small sizes are what typing passes through if the field pushes its text on every keystroke. Take a chart at 800 by 600 and a user entering 500 as the width. The value 5 gives a height of 3.75, which truncates to 3. The ratio is now 5 to 3, so 50 gives 30 and 500 gives 300. The right answer is 375. Whether the binding updates per keystroke or on leaving the field still has to be checked, but the second case only slows the drift, since every edit still truncates.

The clamp does the same damage in one step. With 500 by 1000 and a new width of 3000, the height works out at 6000 and is cut to 4096, while the setter goes on to store 3000 as the width. The export is then 3000 by 4096, and because the next edit reads its ratio from those numbers, going back to a width of 500 does not bring back a height of 1000.

Both faults have one cause: the shape is never stored anywhere, only inferred from rounded numbers. So I want the view model to remember a reference size and compute every locked resize from that, not from the previous result. The remembered pair is _lockedWidth and _lockedHeight, and a locked edit becomes a single scale factor applied to both.

A smaller remedy would be to swap the cast for proper rounding and leave the rest. That fails on the first example: 5 would give 4, and the ratio would then be 5 to 4, so 500 would give 400. Rounding helps each step but cannot stop the steps from compounding. I do round to the nearest pixel, away from zero at the midpoint, because it is the better answer for a single edit, but the remembered shape is what cures the drift.

For the upper limit I considered rejecting an edit whose partner would not fit, since the setters already ignore numbers that Validate refuses. That would be confusing here, because 3000 is a permitted width and the user would get no hint why it did nothing. Holding the scale at the largest value where both sides stay within 4096 gives the nearest size that honours the lock. ScaleLockedShape does that by taking the smaller of the requested scale and the two limits.

Under the new lines the first example runs like this. The reference stays 800 by 600, so 5 gives a height of 4, 50 gives 37.5 and hence 38, and 500 gives 375. In the second, the requested scale is 6, the limits are 8.192 for the width and 4.096 for the height, so 4.096 wins and the size becomes 2048 by 4096. Entering 500 afterwards restores 500 by 1000.

When the scale is held back, the number in the model is no longer the one the user typed, so the edited field needs a notification as well. I raise it only when the stored value differs from the request; an ordinary edit still announces just the partner. The notifications now also come after both dimensions are stored, whereas today the partner is announced before the edited value is written. A listener that reads both properties in its handler therefore sees a consistent pair.

The moment of capture matters. IsAspectRatioLocked needs a setter that takes the reference when the value goes from anything else to true. Assigning true while it is already true must not recapture, or a binding that writes the same value twice would bring the rounding back in. False and null keep their meaning: the edited dimension is stored alone. The constructor assigns Model and then turns the lock on, so the first capture happens there with no extra call.

Capturing only at that point would rest on an assumption I do not like, namely that nothing else changes the model's size while the lock is on. The dialog builds the view model around a SaveChartModel it is handed, so other code may hold the same object. I therefore also keep the size that the last locked resize left in the model, and if the model holds something different when the next edit arrives, I take that as the new reference. That retains the present behaviour of following the model, without treating my own rounded output as a new shape.

A model with no usable size needs a decision too. If either side of the reference is zero, a scale cannot be formed; the present code divides anyway and lets the clamp turn the outcome into some number. I prefer to store the typed value by itself and leave the partner alone until both sides are positive. Once the user fills in both, the comparison with the last scaled size picks up the new pair as the reference at the next locked edit.

At the lower end a very flat shape can still round to nothing, so the result is kept at one pixel or more. A reference of 4000 by 2 with a width of 10 gives a height of 1, which is not the true proportion, but the reference is untouched and a width of 4000 returns the height to 2. That is also why the lower limit needs no holding back of the edited field: the distortion is temporary and a one pixel side is the best available.

I hold the reference in doubles, so the divisions need no casts and the scale is precise enough that multiplying back and rounding returns exactly the typed number within the permitted range. The two limits used for rounding are derived from _minValue and _maxValue, so what Validate accepts and what a locked resize may produce cannot part ways. The public surface keeps its names and types, and the dialog only reads and sets the file location, saves and cancels on this object, so it needs nothing new.

Tests should pin the sequence 5, 50, 500 on an 800 by 600 model and expect 375 at the end, then a width of 3000 on 500 by 1000 and expect 2048 by 4096 with both properties announced. Mirror cases through YValue are worth having, since the two directions are separate methods. I would add unlocking, changing one side, relocking and resizing, which must follow the new shape, and a size changed directly on the model while locked, which must be followed as well. Last, an unlocked edit should leave the other side alone and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the chart export settings held by a SaveChartModel as bindable properties, parsing width
  * and height from text and ignoring anything outside 1 to 4096. When the aspect ratio is locked,
- * changing one dimension rescales the other using the ratio of the current width and height, read
- * before the new value is stored, and raises a change notification for the other dimension. Save
+ * the shape of the size held at that moment is remembered, and changing one dimension scales that
+ * shape as a whole, never past 4096 on either side. The other dimension gets a change notification,
+ * and so does the edited one when the limit forced it below the value that was typed. Save
  * and CancelSave pass straight through to the model.
  */
 using System;
@@ -15,6 +16,18 @@
     {
         private const Int32 _minValue = 0;
         private const Int32 _maxValue = 4097;
+        private const Int32 _smallestSize = _minValue + 1;
+        private const Int32 _largestSize = _maxValue - 1;
+
+        private bool? _isAspectRatioLocked;
+
+        // The size whose shape the lock preserves. It is never replaced by a rounded result.
+        private double _lockedWidth;
+        private double _lockedHeight;
+
+        // The size the model held after the last capture or locked resize.
+        private double _scaledWidth;
+        private double _scaledHeight;
 
         #region Properties
 
@@ -28,10 +41,7 @@
                 // to parse or falls outside is dropped without any notification.
                 if (int.TryParse(value, out int newValue) && Validate(newValue))
                 {
-                    // The other dimension must be rescaled before Width is overwritten, because
-                    // UpdatingWidth computes the ratio from the old width and height.
-                    UpdatingWidth(newValue);
-                    Model.Width = newValue;
+                    ResizeByWidth(newValue);
                 }
             }
         }
@@ -44,8 +54,7 @@
             {
                 if (int.TryParse(value, out int newValue) && Validate(newValue))
                 {
-                    UpdatingHeight(newValue);
-                    Model.Height = newValue;
+                    ResizeByHeight(newValue);
                 }
             }
         }
@@ -68,9 +77,20 @@
 
         /// <summary>
         /// Only true enables ratio-preserving resizing; false and null both leave the other
-        /// dimension untouched.
+        /// dimension untouched. Turning the lock on captures the current shape.
         /// </summary>
-        public bool? IsAspectRatioLocked { get; set; }
+        public bool? IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+
+            set
+            {
+                if (value == true && _isAspectRatioLocked != true)
+                    CaptureLockedShape();
+
+                _isAspectRatioLocked = value;
+            }
+        }
 
         private SaveChartModel Model { get; set; }
 
@@ -100,31 +120,74 @@
             Model.CancelSave();
         }
 
-        private void UpdatingHeight(int newValue)
+        private void ResizeByHeight(int newHeight)
+        {
+            if (!PrepareLockedShape())
+            {
+                Model.Height = newHeight;
+                return;
+            }
+
+            ScaleLockedShape(newHeight / _lockedHeight);
+            NotifyPropertyChanged(nameof(XValue));
+
+            if (Model.Height != newHeight)
+                NotifyPropertyChanged(nameof(YValue));
+        }
+
+        private void ResizeByWidth(int newWidth)
+        {
+            if (!PrepareLockedShape())
+            {
+                Model.Width = newWidth;
+                return;
+            }
+
+            ScaleLockedShape(newWidth / _lockedWidth);
+            NotifyPropertyChanged(nameof(YValue));
+
+            if (Model.Width != newWidth)
+                NotifyPropertyChanged(nameof(XValue));
+        }
+
+        // Returns false when the edited dimension has to be stored on its own: the lock is off, or
+        // the model has no positive size to take a shape from.
+        private bool PrepareLockedShape()
         {
             if (IsAspectRatioLocked != true)
-                return;
-
-            float ratio = (float)Model.Width / Model.Height;
-            Model.Width = Clamp((int)(newValue * ratio), 1, 4096);
-            NotifyPropertyChanged(nameof(XValue));
-        }
-
-        private void UpdatingWidth(int newValue)
-        {
-            if (IsAspectRatioLocked != true)
-                return;
-
-            // With width 1000 and height 500 the ratio is 2, so a new width of 300 gives height
-            // 150; the result is truncated to an integer and clamped to 1..4096.
-            float ratio = (float)Model.Width / Model.Height;
-            Model.Height = Clamp((int)(newValue / ratio), 1, 4096);
-            NotifyPropertyChanged(nameof(YValue));
-        }
-
-        private int Clamp(int value, int min, int max)
-        {
-            return Math.Min(Math.Max(min, value), max);
+                return false;
+
+            // A size that no locked resize produced was set elsewhere and defines a new shape.
+            if (Model.Width != _scaledWidth || Model.Height != _scaledHeight)
+                CaptureLockedShape();
+
+            return _lockedWidth > 0 && _lockedHeight > 0;
+        }
+
+        private void CaptureLockedShape()
+        {
+            _lockedWidth = _scaledWidth = Model.Width;
+            _lockedHeight = _scaledHeight = Model.Height;
+        }
+
+        private void ScaleLockedShape(double scale)
+        {
+            // With a locked shape of 500 x 1000 the scale stops at 4.096, so asking for width 3000
+            // gives 2048 x 4096 instead of a stretched 3000 x 4096.
+            double largestScale = Math.Min(_largestSize / _lockedWidth, _largestSize / _lockedHeight);
+            double appliedScale = Math.Min(scale, largestScale);
+
+            Model.Width = RoundToSize(_lockedWidth * appliedScale);
+            Model.Height = RoundToSize(_lockedHeight * appliedScale);
+
+            _scaledWidth = Model.Width;
+            _scaledHeight = Model.Height;
+        }
+
+        private int RoundToSize(double value)
+        {
+            int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(_smallestSize, rounded), _largestSize);
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
